When the model gateway starts to answer and then fails, callers get the wrong signal. A stream that closes early ends as if the reply were finished, so half an answer passes for a whole one. A request that runs out of time looks like a cancellation, and garbled or broken-off replies escape as raw parsing or network errors. All of these should be reported as the managed service being unavailable, with a message that fits. Text already streamed must still arrive, and a caller's own cancellation must stay a cancellation. An error reply with unreadable text should still be judged by its status.

The class comment promises that a gateway that cannot serve is reported as ManagedServiceUnavailable. The present code keeps that promise only up to the moment the response headers arrive, or the buffered body in the non-streamed case. In SendAsync a HttpRequestException becomes Unavailable, but whatever goes wrong afterwards, while the reply is being read, leaves the provider in whatever shape the runtime gives it.

The worst case is silent. ExecuteStreamAsync runs an await foreach over ProviderWire.ReadEventsAsync, deserializes each event into a ModelStreamChunk and passes non-final chunks on. Nothing checks that a chunk with IsFinal ever arrives. If the gateway process restarts and the connection closes cleanly halfway, the loop simply runs out of events and the iterator ends normally. The consumer gets text and then the ordinary end of an enumeration.

Take a stream with two events whose deltas are "Hel" and "lo", after which the connection closes. Today the consumer receives two LlmStreamChunk values and the enumeration completes without an error, exactly as though "Hello" were the full answer. What I want is the same two values, followed by an InvalidOperationException whose FailureType is ManagedServiceUnavailable and whose message says that the service stopped before the reply was complete.

The second case is time. Both public methods build a timeout source linked to the caller's token and hand only timeout.Token to SendAsync. When the limit passes, the HTTP call throws an OperationCanceledException, and the only catch there is for HttpRequestException. From the outside a slow gateway is therefore hard to tell from a user who pressed stop, and those two probably deserve very different treatment further up.

The third case is a body that is not what it should be. Suppose a proxy answers a non-streamed request with status 200 and an HTML page. ReadFromJsonAsync meets the opening angle bracket and throws a JsonException, which goes straight to the caller with no FailureType. With the new reading path the same page gives an Unavailable exception carrying the text about a reply that could not be read, and the JsonException stays attached as the inner exception.

To separate time running out from a cancellation, the code has to know both tokens. I pass SendAsync the linked token as deadline and the caller's own as cancellationToken. All I/O uses deadline; cancellationToken is only asked whether the caller gave up. Testing that the caller has not cancelled, rather than that the timeout source has fired, also covers a timeout set on the HTTP client itself, which raises the same exception type.

The streamed side needs more reshaping, because C# does not allow a yield return inside a try block that has a catch. I cannot wrap the existing loop. Instead ReadChunksAsync drives the event enumerator by hand: MoveNextAsync and the deserialization sit inside the try, the yield sits outside it. ExecuteStreamAsync then loops over chunks that are already parsed and never null, and its handling of non-final chunks can stay untouched. The alternative of collecting everything before yielding would make the errors easy and destroy the point of streaming.

ReadChunksAsync stops by itself once it has yielded the final chunk, so anything a server sends after that is not read and cannot turn a complete reply into a failure. Only when the events run out first does it reach the code after the loop. There it checks the caller's token before it throws, in case the event reader ends quietly on cancellation instead of throwing; a user who stops the stream must not be told that the service broke. JSON null events are skipped, as they are now.

I keep one rule for what counts as a broken reply, in IsBroken: a network error, an I/O error, a JSON error or a cancellation, provided the caller has not cancelled. Anything else is probably a programming mistake and should surface unchanged. Broken then picks the message: too slow, unreadable, or incomplete. I catch by type rather than catching everything, because labelling a null reference as an unavailable service would hide a bug behind a polite sentence.

The wording matters. The existing ServiceUnavailable text tells the user that they were not charged. That is not something this class can know once a reply has started, or when a request times out while the gateway may still be generating. The three new messages therefore say what happened and ask the user to try again, without a word about charges. The existing text stays where it is used today, for a connection that fails outright and for a status of 500 or above.

There is one more read that can fail: the body of an error response. SendAsync reads it before it looks at the status code, so on a streamed request, where only the headers are in hand, a connection that drops at that moment replaces a clear status with a raw network error. I let ReadErrorAsync return a short placeholder in that case, so the switch still runs and the status decides the outcome. The cases of the switch themselves do not change.

I do consider retrying the request once, and decide against it. After part of a stream has been shown, a second attempt would repeat or contradict text the user has already read, and for a timed-out request it could mean paying for two generations. Classifying the failure properly leaves that choice to the layer above, which has more to go on. As far as the factory is concerned nothing moves: it resolves the provider from the service container, and the constructor keeps its parameters.

Tests should pin down the line between the outcomes. A stream without a final chunk must deliver its chunks first and then throw with the right FailureType; a stream with a final chunk must end quietly. A server that stalls past the limit must give the unavailable failure, while cancelling the caller's token against the same server must still give an OperationCanceledException. A malformed event in the middle of a stream and an HTML body on the plain route cover the unreadable case, and the inner exception is worth asserting in both.

One behaviour change deserves attention from whoever reads this class next: consumers that today accept a stream without a closing chunk will start to see an exception. That is the purpose, yet any code that treats OperationCanceledException from this provider as its timeout signal still has to be checked, since that signal now means only that the caller has cancelled. The class comment says so explicitly, so the contract can be read without going through the catch clauses. The extra warning logged for each broken reply carries the number of chunks received, which separates a gateway that never starts from one that dies midway.

@@ -16,7 +16,9 @@
 /// with server-sent <see cref="ModelStreamChunk"/>s) under the signed-in account's token. The
 /// gateway picks provider and model for the capability. Out of credits throws
 /// <see cref="ManagedCreditsExhaustedException"/>; a refused token is AccountRequired; a gateway
-/// that cannot serve is ManagedServiceUnavailable.
+/// that cannot serve, or whose reply comes too late, breaks off or cannot be read, is
+/// ManagedServiceUnavailable. Only the caller's own cancellation surfaces as an
+/// <see cref="OperationCanceledException"/>.
 /// </summary>
 public sealed class CloudGatewayProvider(
     IHttpClientFactory httpClientFactory,
@@ -26,14 +28,17 @@
     ILogger<CloudGatewayProvider> logger) : ILLMProvider
 {
     public const string HttpClientName = "CloudGatewayProvider";
+    private const string ReplyTimedOut = "The model service took too long to answer. Please try again shortly.";
+    private const string ReplyUnreadable = "The model service sent a reply that could not be read. Please try again shortly.";
+    private const string ReplyIncomplete = "The model service stopped before the reply was complete. Please try again shortly.";
     private const string ServiceUnavailable =
         "The GarneTo model service is temporarily unavailable. You were not charged; please try again shortly.";
 
     public async Task<LlmProviderResponse> ExecuteAsync(LlmExecutionRequest request, CancellationToken cancellationToken = default)
     {
         using var timeout = ProviderWire.Timeout(options.CurrentValue.RequestTimeoutSeconds, cancellationToken);
-        using var response = await SendAsync(request, stream: false, timeout.Token).ConfigureAwait(false);
-        var reply = await response.Content.ReadFromJsonAsync<ModelGenerateResponse>(ProviderWire.JsonOptions, timeout.Token).ConfigureAwait(false)
+        using var response = await SendAsync(request, stream: false, timeout.Token, cancellationToken).ConfigureAwait(false);
+        var reply = await ReadReplyAsync(response, timeout.Token, cancellationToken).ConfigureAwait(false)
             ?? throw Unavailable("The model service returned an empty reply.");
         return ProviderWire.Response(
             request,
@@ -51,16 +56,9 @@
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         using var timeout = ProviderWire.Timeout(options.CurrentValue.RequestTimeoutSeconds, cancellationToken);
-        using var response = await SendAsync(request, stream: true, timeout.Token).ConfigureAwait(false);
-        await using var stream = await response.Content.ReadAsStreamAsync(timeout.Token).ConfigureAwait(false);
-        await foreach (var data in ProviderWire.ReadEventsAsync(stream, 0, timeout.Token).ConfigureAwait(false))
-        {
-            var chunk = JsonSerializer.Deserialize<ModelStreamChunk>(data, ProviderWire.JsonOptions);
-            if (chunk is null)
-            {
-                continue;
-            }
-
+        using var response = await SendAsync(request, stream: true, timeout.Token, cancellationToken).ConfigureAwait(false);
+        await foreach (var chunk in ReadChunksAsync(response, timeout.Token, cancellationToken).ConfigureAwait(false))
+        {
             if (!chunk.IsFinal)
             {
                 yield return new LlmStreamChunk(chunk.Delta, chunk.ReasoningDelta);
@@ -83,7 +81,9 @@
         }
     }
 
-    private async Task<HttpResponseMessage> SendAsync(LlmExecutionRequest request, bool stream, CancellationToken cancellationToken)
+    // In the methods below, deadline is the caller's token plus the request timeout and drives all
+    // I/O; cancellationToken is the caller's alone and tells a timeout from a cancellation.
+    private async Task<HttpResponseMessage> SendAsync(LlmExecutionRequest request, bool stream, CancellationToken deadline, CancellationToken cancellationToken)
     {
         var settings = options.CurrentValue;
         if (string.IsNullOrWhiteSpace(settings.BaseUrl))
@@ -122,13 +122,17 @@
         try
         {
             response = await httpClientFactory.CreateClient(HttpClientName)
-                .SendAsync(message, stream ? HttpCompletionOption.ResponseHeadersRead : HttpCompletionOption.ResponseContentRead, cancellationToken)
+                .SendAsync(message, stream ? HttpCompletionOption.ResponseHeadersRead : HttpCompletionOption.ResponseContentRead, deadline)
                 .ConfigureAwait(false);
         }
         catch (HttpRequestException exception)
         {
             throw Unavailable(ServiceUnavailable, exception);
         }
+        catch (OperationCanceledException exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            throw Broken(exception);
+        }
 
         if (response.IsSuccessStatusCode)
         {
@@ -137,7 +141,7 @@
 
         using (response)
         {
-            var error = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+            var error = await ReadErrorAsync(response, deadline, cancellationToken).ConfigureAwait(false);
             switch (response.StatusCode)
             {
                 case HttpStatusCode.PaymentRequired:
@@ -157,6 +161,78 @@
         }
     }
 
+    private async Task<ModelGenerateResponse?> ReadReplyAsync(HttpResponseMessage response, CancellationToken deadline, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await response.Content.ReadFromJsonAsync<ModelGenerateResponse>(ProviderWire.JsonOptions, deadline).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (IsBroken(exception, cancellationToken))
+        {
+            throw Broken(exception);
+        }
+    }
+
+    /// <summary>
+    /// The chunks of a streamed reply up to and including the final one. A stream that ends
+    /// without it has delivered only part of the reply, which is a failure.
+    /// </summary>
+    private async IAsyncEnumerable<ModelStreamChunk> ReadChunksAsync(
+        HttpResponseMessage response,
+        CancellationToken deadline,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        await using var stream = await response.Content.ReadAsStreamAsync(deadline).ConfigureAwait(false);
+        await using var events = ProviderWire.ReadEventsAsync(stream, 0, deadline).ConfigureAwait(false).GetAsyncEnumerator();
+        var received = 0;
+        while (true)
+        {
+            ModelStreamChunk? chunk;
+            try
+            {
+                if (!await events.MoveNextAsync())
+                {
+                    break;
+                }
+
+                chunk = JsonSerializer.Deserialize<ModelStreamChunk>(events.Current, ProviderWire.JsonOptions);
+            }
+            catch (Exception exception) when (IsBroken(exception, cancellationToken))
+            {
+                throw Broken(exception, received);
+            }
+
+            if (chunk is null)
+            {
+                continue;
+            }
+
+            received++;
+            yield return chunk;
+            if (chunk.IsFinal)
+            {
+                yield break;
+            }
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+        logger.LogWarning("Cloud gateway stream ended without a final chunk after {Chunks} chunks.", received);
+        throw Unavailable(ReplyIncomplete);
+    }
+
+    private static async Task<string> ReadErrorAsync(HttpResponseMessage response, CancellationToken deadline, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await response.Content.ReadAsStringAsync(deadline).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (IsBroken(exception, cancellationToken))
+        {
+            // The status alone still says what went wrong.
+            return "(the error text could not be read)";
+        }
+    }
+
     private static ModelMessage Message(PromptMessage message)
         => new(
             message.Role,
@@ -169,6 +245,23 @@
                     .ToArray()
                 : null);
 
+    private static bool IsBroken(Exception exception, CancellationToken cancellationToken)
+        => !cancellationToken.IsCancellationRequested
+            && exception is HttpRequestException or IOException or JsonException or OperationCanceledException;
+
+    private InvalidOperationException Broken(Exception exception, int received = 0)
+    {
+        logger.LogWarning(exception, "Cloud gateway reply failed after {Chunks} chunks.", received);
+        return Unavailable(
+            exception switch
+            {
+                OperationCanceledException => ReplyTimedOut,
+                JsonException => ReplyUnreadable,
+                _ => ReplyIncomplete
+            },
+            exception);
+    }
+
     private static InvalidOperationException Unavailable(string message, Exception? inner = null)
     {
         var exception = new InvalidOperationException(message, inner);
